The Double Decker Blast Cannon refuses to fire at all when its owner holds exactly one shell. It plays the dry-fire click, keeps that shell and still starts the full cooldown. The last shell can never be used with this gun, which feels like a bug to the player. When only one shell remains, the gun should fire a single barrel: one shell, a smaller spray, and a lighter camera kick and push-back. It should still be possible to switch back to the old dry-fire behaviour for any one gun.

Today `fire` has two outcomes once `fireTimer` has run out. If `owner.AMMO_shells >= 2`, it takes two shells, plays the shotgun sound, adds a `GunFlash`, spawns seven `Shell` projectiles in a loop that runs `i` from 0 to 6, kicks `Camera2D.cameraPos` 100 units along the aim, pushes the owner back by `recoil` horizontally and `recoil * 2` vertically, and calls `base.fire`. In every other case it plays the dry-fire sound, sets `pointHolder.outOfAmmo`, and keeps whatever shells there are. After either outcome `fireTimer` goes back to `fireSpeed`, which is 65.

The weak spot is the case with exactly one shell. The comment says so openly: "with only one shell left, the gun dry-fires and keeps that shell." The player owns a shell and holds a shotgun, yet the shell can never leave this weapon. Worse, the click also sets `outOfAmmo` and starts the 65-tick cooldown. So the gun tells the player they are out of ammo while they are not. A double-barrelled gun has an obvious fix: fire one barrel.

I want one code path for the blast, not two. The full shot and the single-barrel shot differ only in how many shells they take, how many pellets they spray, and how hard they kick. Copying the block into a second branch would duplicate the flash, the pellet loop, the camera kick and the recoil, and the copies would drift apart over time. I will move the body into a private helper, `blast`, that takes the shell count, the pellet count, a kick scale and the inaccuracy. Both branches will call it. The helper ends with `base.fire(inaccuracy)`, just as the old block did, so the order of effects within a shot stays the same.

The pellet counts become two private constants: `DOUBLE_BARREL_PELLETS` at 7 to keep today's spray, and `SINGLE_BARREL_PELLETS` at 4. Four pellets is a little more than half of seven, so one shell still reads as a shotgun blast. The loop changes from `i <= 6` to `i < pellets`. For the full blast that is still seven iterations, 0 through 6, so the double shot spawns exactly what it did before. Each pellet keeps its own `Info.randomCone(inaccuracy + 0.3f)` offset and the `projectileSpeed * 1.1f` speed. A single barrel spreads no tighter than the full blast does.

The kick scale is 1 for the full shot and 0.5 for one barrel. It multiplies the camera offset and both parts of the recoil vector, so half the powder gives half the shove. The vertical recoil stays doubled relative to the horizontal. For the full blast, with `recoil` at 0.5 and the aim along an axis, the owner is still pushed 0.5 horizontally or 1.0 vertically. For a single barrel it becomes 0.25 or 0.5. The camera moves 100 units for the full blast and 50 for a single barrel. I will update the recoil comment so it states both cases.

For the option, I am adding a public `singleBarrelFallback` field that defaults to true. The new behaviour is what the task asks for, so it is on by default. Any place that wants the old strict two-shell rule can set the field to false, and then the old dry-fire path runs unchanged. I am making it a plain field and not a constructor parameter. That keeps the constructor signature `DoubleShotgun(Actor owner)` intact, which the idle weapon factory calls with `null`. The field initializer does not touch `owner`, so that call still works. Player code holds a `DoubleShotgun` field, and nothing about the public surface it sees is removed.

The branch for one barrel checks `singleBarrelFallback && owner.AMMO_shells == 1` and does not use `>= 1`. The earlier `>= 2` branch already takes everything above one, and an exact check makes it clear that this branch only ever spends the last shell. Zero shells, or a negative count if something elsewhere ever underflows, still reaches the dry-fire `else`. That branch is unchanged: same sound at 15, same `outOfAmmo` flag, and `fireTimer = fireSpeed` still runs after every branch. The `fireTimer` comment about a dry fire starting the full cooldown remains true.

Here are two examples. With three shells and the trigger held, the first shot under both old and new code takes two shells and leaves one. On the next ready tick, the old code clicks, keeps the shell, flags `outOfAmmo` and waits 65 ticks, and it does the same on every later tick forever. The new code fires one barrel instead: shells drop to 0, four `Shell` projectiles spawn, the camera moves 50 units, and the owner is pushed by half the usual recoil. The tick after that finds zero shells and dry-fires as before. With `singleBarrelFallback` set to false, the three-shell sequence behaves exactly as it does today.

Some comments have to change. The header says the gun "spends two shells per shot and sprays seven Shell projectiles", which is now only the normal case. It needs a sentence on the single-barrel shot. The comment above the ammo check claims a one-shell gun dry-fires, which becomes true only when the option is off. The loop comment hard-codes "i runs from 0 to 6 inclusive", which no longer fits a loop bounded by a parameter. The camera and recoil comments need the scale mentioned. The remark that flash and pellets are placed using the pistol sprite's width still holds, since I leave those positions alone, so that comment moves with the code unchanged.

A test should pin the shell counts on each path. Two or more shells lose exactly two and add seven projectiles. Exactly one shell with the option on loses one and adds four. Exactly one shell with the option off keeps the shell and sets `outOfAmmo`. Zero shells dry-fires whatever the option is. A test should also check that the owner's velocity change on a single barrel is half that of a full blast for the same `rotation`. Finally, `fireTimer` should equal `fireSpeed` after each of these paths.

@@ -1,6 +1,8 @@
 /*
- * A shotgun that spends two shells per shot and sprays seven Shell projectiles, each offset from
- * the aim by a random cone 0.3 wider than the inaccuracy passed in. Each update places the gun
+ * A shotgun that normally spends two shells per shot and sprays seven Shell projectiles, each offset
+ * from the aim by a random cone 0.3 wider than the inaccuracy passed in. With exactly one shell left
+ * it fires a single barrel instead (one shell, four Shell projectiles, half the camera kick and half
+ * the recoil) unless singleBarrelFallback is turned off, in which case it dry-fires. Each update places the gun
  * relative to the actor's centre along the aim angle and stores the aim and projectile speed that
  * fire reads. Update must therefore run before fire for a shot to follow the current aim. A shot
  * also adds a muzzle flash, kicks the camera along the aim and pushes the owner back.
@@ -16,6 +18,14 @@
     /// </summary>
     public class DoubleShotgun : Gun
     {
+        /// <summary>
+        /// When true, a shot with exactly one shell left fires a single barrel instead of dry-firing.
+        /// </summary>
+        public bool singleBarrelFallback = true;
+
+        private const int DOUBLE_BARREL_PELLETS = 7;
+        private const int SINGLE_BARREL_PELLETS = 4;
+
         public DoubleShotgun(Actor owner)
             : base(owner)
         {
@@ -52,41 +62,53 @@
             Main.spriteBatch.Draw(Main.doubleShotgun, this.position, null, owner.color * owner.alpha, rotation, new Vector2(7, 3), 1f, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, owner.layer - 0.01f);
         }
 
+        /// <summary>
+        /// Spends the given number of shells and sprays the given number of Shell projectiles, scaling
+        /// the camera kick and the owner's recoil by kickScale.
+        /// </summary>
+        private void blast(int shells, int pellets, float kickScale, float inaccuracy)
+        {
+            Main.shotgunSfx.Play();
+            owner.AMMO_shells -= shells;
+
+            // The flash and the shells are placed using the pistol sprite's width, not
+            // this gun's texture.
+            Main.internalGame.currentLevel.animinis.Add(new GunFlash(this.actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1)));
+
+            // One shell per pellet, each with its own random offset from rotation and at 1.1 times
+            // the stored projectile speed.
+            for (int i = 0; i < pellets; i++)
+            {
+                Main.internalGame.currentLevel.projectiles.Add(new Shell(rotation + Info.randomCone(inaccuracy + 0.3f), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed * 1.1f, owner, 1));
+            }
+
+            // This kicks the camera 100 units along the unit aim direction, scaled by kickScale.
+            Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 100 * kickScale;
+
+            // Recoil pushes the owner opposite the aim, with the vertical part doubled.
+            // With recoil 0.5, kickScale 1 and an aim straight along an axis, that is 0.5
+            // horizontally or 1.0 vertically; a single barrel (kickScale 0.5) gives half of that.
+            owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil * kickScale, (float)Math.Sin(rotation) * (recoil * 2) * kickScale);
+
+            base.fire(inaccuracy);
+        }
+
         public override void fire(float inaccuracy)
         {
             // fireTimer is reset to fireSpeed (65) after any attempt made while it has run out,
             // including a dry fire. An empty click therefore also starts the full cooldown.
             if (fireTimer <= 0)
             {
-                // Both shells are needed: with only one shell left, the gun dry-fires and keeps
-                // that shell.
+                // Two shells give the full blast of seven shells. With exactly one shell left, the
+                // gun fires a single barrel of four shells if singleBarrelFallback is set; otherwise
+                // it dry-fires and keeps that shell.
                 if (owner.AMMO_shells >= 2)
                 {
-                    Main.shotgunSfx.Play();
-                    owner.AMMO_shells -= 2;
-
-                    // The flash and the shells are placed using the pistol sprite's width, not
-                    // this gun's texture.
-                    Main.internalGame.currentLevel.animinis.Add(new GunFlash(this.actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1)));
-
-                    // i runs from 0 to 6 inclusive, so each shot spawns seven shells, each with
-                    // its own random offset from rotation and at 1.1 times the stored projectile
-                    // speed.
-                    for (int i = 0; i <= 6; i++)
-                    {
-                        Main.internalGame.currentLevel.projectiles.Add(new Shell(rotation + Info.randomCone(inaccuracy + 0.3f), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed * 1.1f, owner, 1));
-                    }
-
-                    // This kicks the camera 100 units along the unit aim direction.
-                    Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 100;
-
-                    // Recoil pushes the owner opposite the aim, with the vertical part doubled.
-                    // With recoil 0.5 and an aim straight along an axis, that is 0.5 horizontally
-                    // or 1.0 vertically.
-                    owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * (recoil * 2));
-
-
-                    base.fire(inaccuracy);
+                    blast(2, DOUBLE_BARREL_PELLETS, 1f, inaccuracy);
+                }
+                else if (singleBarrelFallback && owner.AMMO_shells == 1)
+                {
+                    blast(1, SINGLE_BARREL_PELLETS, 0.5f, inaccuracy);
                 }
                 else
                 {
